The text form of a progression event is hard to compare with the JSON payload it stands beside in logs. Parameters come last in the text but right after the name in the JSON. The inner fields are in a different order. Success shows as "True" rather than the JSON's true. Each resource block also ends with the platform newline while every other line uses "\n".

The text should follow the payload's order and values so the two can be compared line by line. It should also use one line-break style, and each resource block should say how many entries it holds.

The class builds two views of one event. GetJson writes code, timestamp, sessionId, level and name. Then it writes the "parameters" object, filling difficulty, source, success and duration in that order. Last come "spent" and "earned", each added only when its map is neither null nor empty. ToString is the view that lands in diagnostics. It writes the same five header fields, then the resource blocks, then a parameters section. Inside that section the order is success, duration, difficulty, source. A comment just above the section even admits that the text order differs from the JSON order.

That mismatch is the core weakness for anyone reading logs. The text form is meant to be a readable echo of what is about to be sent. Someone checking whether a field went out has to reorder the text in their head before comparing it with the payload. The inner parameter order differs as well, which makes it worse. The presence rules already agree: difficulty is gated by AppendIfNotNull against AddIfValueNotNull, source by the NotNullOrEmpty pair, and duration by the NotDefault pair. So only order and formatting need to change, not the rules for which fields appear.

A second, quieter problem sits in the resource blocks. Each writes its header with "\n" and joins its lines with "\n". It then finishes with sb.AppendLine, which adds Environment.NewLine. On Windows that puts a "\r\n" in the middle of text that otherwise uses bare "\n". Once the resource blocks move to the end, that AppendLine could also become the final line break. The trailing trim is done by RemoveNewLineSymbolFromEnd, which probably expects a single "\n". It may leave a stray "\r" behind, though that helper still has to be checked. Writing every resource line with an explicit "\n" removes the question entirely.

Third, success is interpolated as a C# bool, so the text says "True" or "False" while the JSON holds true or false. For a diagnostic meant to mirror the payload, the lower-case literal is the honest rendering. A small conditional inside the interpolation produces it without any culture dependence.

The two resource blocks are copies of each other that differ only in the title and the map. Both move and both change their line endings, so I fold them into one private static helper. It takes the builder, the title and the map. It returns at once for a null or empty map, which keeps the existing rule that such maps leave no trace, just as the JSON leaves the key out. Otherwise it writes a header carrying the entry count, then one "\t\t resource: X amount: Y\n" line per entry. The count is a cheap extra. It shows at a glance whether a block holds the expected number of resources without counting indented lines. I keep the map's enumeration order rather than sorting. GetJson walks the same dictionary in the same way, so the text and JSON list entries identically, and sorting would break that.

I considered a smaller fix: deleting the "differs" comment and changing nothing else. That leaves the real friction in place. I also considered reordering GetJson to match the text. That would change the payload a server reads, and the JSON is the contract, so the text must follow it and not the other way round.

Callers are unaffected in signature. The analytics module builds the entity through the same constructor and keeps getting the same JSON. Only the string from ToString changes, and that is exactly what this task asks for. The Linq import stays even though the resource formatting no longer uses Select. The file header comment must change too, because it now should say that the text follows the JSON order. The comment above the old parameters section goes away, since it becomes false.

Take an event with name "n", difficulty null, source "", success true, duration 0, spent {gold: 50} and earned null. Today the text runs through the header fields and then "\t spent: \n\t\t resource: gold amount: 50". That is followed by Environment.NewLine, then "\t parameters:\n\t\t success: True" after the trailing newline is trimmed. Under the new lines the same event gives the header fields, then "\t parameters:\n\t\t success: true\n". After that comes "\t spent (1): \n\t\t resource: gold amount: 50", and the final "\n" is trimmed. Difficulty, source and duration stay absent in both versions, as they are absent from the JSON.

A second case, with difficulty 3, source "shop", success false, duration 120 and earned {xp: 10, gems: 2}, should read in this order: difficulty 3, source shop, success false, duration 120, then "\t earned (2): " with xp before gems. This is the same sequence GetJson produces for the parameters object and the earned map.

A test should build an entity with every field set and check that the labels in the text appear in the same relative order as the keys in GetJson's output. It should check that the text contains no "\r", that success renders in lower case, and that each resource header carries the right count. A null spent map and an empty one should both produce no spent block at all.

@@ -1,7 +1,8 @@
 /*
  * Captures one progression event as an immutable snapshot and serializes it two ways. GetJson
  * builds a JObject with fixed top-level fields, a nested "parameters" object and optional "spent"
- * and "earned" resource maps, while ToString writes the same values as tab-indented text. The
+ * and "earned" resource maps, while ToString writes the same values in the same order as
+ * tab-indented text with "\n" line breaks and an entry count for each resource map. The
  * timestamp is stamped in milliseconds when the constructor runs. The two resource dictionaries
  * are held by reference, so later edits by the caller reach both outputs.
  */
@@ -124,29 +125,41 @@
     		sb.Append($"\t level: {level}\n");
     		sb.Append("\t name: " + name + "\n");
 
-    		if (spent != null && spent.Count > 0)
-			{
-				sb.Append("\t spent: \n");
-				var sp = spent.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-				sb.AppendLine(string.Join("\n", sp));
-    		}
-    
-    		if (earned != null && earned.Count > 0)
-    		{
-    			sb.Append("\t earned: \n");
-    			var sp = earned.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-    			sb.AppendLine(string.Join("\n", sp));
-    		}
-    
-    		// The text order differs from the JSON order, because parameters come last here, after
-    		// the resource blocks.
+    		// The text follows the JSON order: parameters first, with members in the same order as
+    		// GetJson, then the resource maps, so a logged event reads like the payload it mirrors.
     		sb.Append("\t parameters:\n");
-    		sb.Append($"\t\t success: {success}\n");
-    		sb.AppendIfNotDefault(duration, $"\t\t duration: {duration}\n");
     		sb.AppendIfNotNull(difficulty, $"\t\t difficulty: {difficulty}\n");
     		sb.AppendIfNotNullOrEmpty(source, "\t\t source: " + source + "\n");
+    		// success is written as the JSON literal, true or false, not as "True" or "False".
+    		sb.Append($"\t\t success: {(success ? "true" : "false")}\n");
+    		sb.AppendIfNotDefault(duration, $"\t\t duration: {duration}\n");
+    
+    		AppendResources(sb, "spent", spent);
+    		AppendResources(sb, "earned", earned);
     
     		return sb.ToString().RemoveNewLineSymbolFromEnd();
     	}
+
+    	private static void AppendResources(
+    		StringBuilder sb,
+    		string title,
+    		IReadOnlyDictionary<string, long> resources
+    	)
+    	{
+    		// Null and empty maps leave no block, just as GetJson leaves the key out.
+    		if (resources == null || resources.Count == 0)
+    		{
+    			return;
+    		}
+
+    		sb.Append($"\t {title} ({resources.Count}): \n");
+
+    		// Entries keep the dictionary's enumeration order, the same order GetJson writes them,
+    		// and every line ends in "\n" so the text never mixes line-break styles.
+    		foreach (var resource in resources)
+    		{
+    			sb.Append($"\t\t resource: {resource.Key} amount: {resource.Value}\n");
+    		}
+    	}
     }
 }
